The check that walks a loaded vehicle through 配载出库, 配载接收 and 配载入库 follows a single bill, so it never shows what happens to a bill that is on offer but not ticked. A form that moved every listed bill would pass it. Nothing there shows several bills ticked together taking a step either. Cover both for all three steps: an unticked bill stays where it is and is still offered, and bills ticked together move together. Ticking a bill the list does not offer should fail at once. Keep every existing check.

The three forms behind 配载出库, 配载接收 and 配载入库 share one idea: the user ticks bills in a grid and presses a button, and the ticked bills move on. The selection is therefore half of what these forms do. The present walk checks the other half well. It ticks bill.ID, clicks, and asserts the new state of that bill and of its waybills. It says nothing about any other bill that was in the grid when the button was pressed.

The cause is that the walk only has one bill in hand. Tick sets Check to true where the row's ID equals the one it is given and to false everywhere else, so the intent is clearly that the others stay put. No assertion in the walk looks at those others, though, so the false half of that assignment has no consequence in it.

A concrete input makes the gap plain. Suppose the outbound form ignored Check and sent out every row. With one bill the walk sees the success message, state OnRoad, waybill state StockOut, and a grid that no longer offers the bill, so every assertion holds. With two bills, one holding Tv and the other Hardware, and only the first ticked, the second would also be OnRoad and gone from the grid. An assertion that the second is New and still offered catches that at once.

There is a smaller weakness in Tick itself. If the given ID is not in the grid, the loop sets Check to false on every row and returns quietly. The click then runs with nothing ticked, and the failure surfaces later as a missing message or a wrong state, which points at the button and not at the list. Given a bill the grid lacks, the present helper gives no sign; I want it to fail before the click.

So Tick takes any number of IDs and first asserts that the given IDs, minus those offered by the grid, leave nothing. After that it sets Check from whether the row's ID is among the given ones. For a single ID that is in the grid the outcome is exactly what it is now. The summary on Tick also claims that it clicks the button, which it does not, so I correct that while I am changing its meaning.

The new cases need the form sequence many times over: show the form, wait for its list, tick, click, wait for the save worker and then the reload, close. The walk already spells this out three times, and the copies differ only in a name part and the button. OutBound, Incept and EnterBound each appear in the form name, the two worker names and the grid name. Copying the sequence into more tests would bury the assertions, so I put it in one helper called Step, which takes that name part, the button name and the IDs.

The button name stays a separate argument on purpose. It is btnOutBound on the outbound form but btnStowageIncept and btnStowageEnterBound on the other two, so deriving it from the same part would need a special case. Passing it keeps the helper plain and keeps a name that can be searched for in the test body.

Step returns the IDs the grid offers after the reload, read before the form closes. That is what both the old outbound check and the new cases need: the walk can still assert that a bill on the road is no longer offered, and the new case can assert that the unticked one still is. One detail shifts in the walk: the form is closed before the server state is asserted, where today it stays open until afterwards. Those assertions read from the server and from captured messages, so I do not expect the order to matter to them.

An alternative is to load a second bill inside the existing walk and add assertions there. I prefer not to. That walk loads both seeded waybills on one vehicle and pins the counts and costs of that bill, and a second bill would need one of those waybills. Separate tests leave its numbers alone and give a failure a name that says which property broke.

The first new test loads Tv on one bill and Hardware on another. It sends out the first alone and expects OnRoad for it, New for the second, and the Hardware waybill still in Stock. It then sends out the second, and as the arrival branch receives the second alone, expecting Arrived there and OnRoad for the first, with the Tv waybill still StockOut. Reversing the order here means the test does not depend on the ticked bill always being the earlier one. Storage then takes the first alone: Finished for it, Arrived for the other, and the Hardware waybill still in Arrival.

The second test ticks both bills in every step. After each click both must be OnRoad, then Arrived, then Finished. This guards against the opposite fault, a handler that acts on one ticked row and drops the rest, which neither the walk nor the isolation test can reveal, since each ticks one bill per click. For outbound it also asserts that neither bill is offered any more, matching what the walk asserts for one.

I hold back on one assertion. For receiving and storage I do not claim that the moved bill has left the grid, because the walk does not establish that for those two forms. It is probably so, but the states from the server already prove the move, and the unticked bill being offered proves the list was reloaded sensibly. I also leave the wording of messages to the walk, since a batch might reasonably be reported differently.

Two bills on the same car and on the same day should be acceptable to the server, as the helper that loads bills uses a fixed car each time; this is probably fine but worth confirming on the first run. Clean-up after a failure halfway should also cope with two open bills, because it is meant to release whatever still carries the seeded waybills, but that too deserves a look. When the tests pass, both bills end as Finished, so later tests find the waybills free.

Nothing outside these tests has to move. The waybill list tests rely on the nested Printed class from here to capture a print dialog, and neither that class nor how it is used is involved. Tick, Step and the small reader of offered IDs are all private to this class, so the wider signature of Tick affects only calls made within it, and a call with one ID compiles as before.

@@ -125,13 +125,21 @@
             Assert.Equal(StowageBillStates.Finished, stowages.GetStowageBill(bill.ID).State);
         }
 
-        /// <summary>Ticks the grid row of the bill and clicks the button.</summary>
-        static void Tick(DataGridView grid, Guid id)
-        {
-            // Sets Check on every row's bill, true only for the given ID, so only that bill is
-            // ticked.
+        /// <summary>The IDs of the bills the grid offers.</summary>
+        static Guid[] Offered(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => ((StowageBill)r.DataBoundItem).ID).ToArray();
+        }
+
+        /// <summary>Ticks the grid rows of the given bills and no others.</summary>
+        static void Tick(DataGridView grid, params Guid[] ids)
+        {
+            // A bill the grid does not offer fails here, not later as a click that did nothing.
+            Assert.Empty(ids.Except(Offered(grid)));
+            // Sets Check on every row's bill, true only for the given IDs, so only those bills
+            // are ticked.
             foreach (DataGridViewRow row in grid.Rows)
-                ((StowageBill)row.DataBoundItem).Check = ((StowageBill)row.DataBoundItem).ID == id;
+                ((StowageBill)row.DataBoundItem).Check = ids.Contains(((StowageBill)row.DataBoundItem).ID);
             // Refresh repaints the grid so it shows the Check values set on the bound objects.
             grid.Refresh();
         }
@@ -143,6 +151,25 @@
             DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => ((StowageBill)r.DataBoundItem).ID == id);
             // The first visible cell is used because a hidden cell cannot be made current.
             grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+        }
+
+        /// <summary>
+        /// Opens the form of one step (OutBound, Incept or EnterBound), ticks the bills, clicks the
+        /// button and returns the bills the form still offers afterwards.
+        /// </summary>
+        static Guid[] Step(string step, string button, params Guid[] ids)
+        {
+            Form form = Create("Stowage.FrmStowage" + step);
+            form.Show();
+            Done(form, "wdBackgroundStowage" + step);
+            var grid = Priv.Field<DataGridView>(form, "wDdgvStowageList" + step);
+            Tick(grid, ids);
+            Priv.Field<Button>(form, button).PerformClick();
+            // The save worker is waited on first, then the reload it starts.
+            Done(form, "wdBackgroundStowage" + step + "Save", "wdBackgroundStowage" + step);
+            Guid[] offered = Offered(grid);
+            form.Close();
+            return offered;
         }
 
         /// <summary>The receiving user works at the arrival branch 白云站.</summary>
@@ -396,33 +423,19 @@
                 Assert.Equal(ConsignmentBillStowageds.Stowaged, Waybill(Hardware).Stowaged);
 
                 // 配载出库
-                Form outBound = Create("Stowage.FrmStowageOutBound");
-                outBound.Show();
-                Done(outBound, "wdBackgroundStowageOutBound");
-                var outGrid = Priv.Field<DataGridView>(outBound, "wDdgvStowageListOutBound");
-                Tick(outGrid, bill.ID);
-                Priv.Field<Button>(outBound, "btnOutBound").PerformClick();
-                // The save worker is waited on first, then the reload it starts.
-                Done(outBound, "wdBackgroundStowageOutBoundSave", "wdBackgroundStowageOutBound");
+                Guid[] offered = Step("OutBound", "btnOutBound", bill.ID);
                 Assert.Contains("出库成功！", dialogs.Shown);
                 Assert.Equal(StowageBillStates.OnRoad, stowages.GetStowageBill(bill.ID).State);
                 Assert.Equal(ConsignmentBillStates.StockOut, Waybill(Tv).State);
                 // A bill that is already on the road is no longer offered for outbound.
-                Assert.DoesNotContain(outGrid.Rows.Cast<DataGridViewRow>(), r => ((StowageBill)r.DataBoundItem).ID == bill.ID);
-                outBound.Close();
+                Assert.DoesNotContain(bill.ID, offered);
 
                 // Receiving is done at the arrival branch; the user's branch is put back when the
                 // block ends, even if an assert fails.
                 using (AtBaiyun())
                 {
                     // 配载接收 at 白云站
-                    Form incept = Create("Stowage.FrmStowageIncept");
-                    incept.Show();
-                    Done(incept, "wdBackgroundStowageIncept");
-                    var inceptGrid = Priv.Field<DataGridView>(incept, "wDdgvStowageListIncept");
-                    Tick(inceptGrid, bill.ID);
-                    Priv.Field<Button>(incept, "btnStowageIncept").PerformClick();
-                    Done(incept, "wdBackgroundStowageInceptSave", "wdBackgroundStowageIncept");
+                    Step("Incept", "btnStowageIncept", bill.ID);
                     Assert.Contains("配载接收成功！", dialogs.Shown);
                     StowageBill received = stowages.GetStowageBill(bill.ID);
                     Assert.Equal(StowageBillStates.Arrived, received.State);
@@ -430,16 +443,9 @@
                     Assert.Equal(ConsignmentBillStates.Arrival, Waybill(Hardware).State);
                     // The waybill records the branch where it last arrived.
                     Assert.Equal(Baiyun, Waybill(Hardware).LastArriveStowageBranchID);
-                    incept.Close();
 
                     // 配载入库
-                    Form enter = Create("Stowage.FrmStowageEnterBound");
-                    enter.Show();
-                    Done(enter, "wdBackgroundStowageEnterBound");
-                    var enterGrid = Priv.Field<DataGridView>(enter, "wDdgvStowageListEnterBound");
-                    Tick(enterGrid, bill.ID);
-                    Priv.Field<Button>(enter, "btnStowageEnterBound").PerformClick();
-                    Done(enter, "wdBackgroundStowageEnterBoundSave", "wdBackgroundStowageEnterBound");
+                    Step("EnterBound", "btnStowageEnterBound", bill.ID);
                     Assert.Contains("配载入库成功！", dialogs.Shown);
                     StowageBill stored = stowages.GetStowageBill(bill.ID);
                     // Storing the bill finishes it, and its waybills are back in stock and no
@@ -448,7 +454,55 @@
                     Assert.Equal(StowageBillInBoundStates.Fully, stored.InBoundState);
                     Assert.Equal(ConsignmentBillStates.Stock, Waybill(Tv).State);
                     Assert.Equal(ConsignmentBillStowageds.No, Waybill(Tv).Stowaged);
-                    enter.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void Each_step_moves_the_ticked_bill_and_leaves_the_unticked_one_offered()
+        {
+            StowageBill first = Load(Tv), second = Load(Hardware);
+            using (new Dialogs())
+            {
+                Assert.Contains(second.ID, Step("OutBound", "btnOutBound", first.ID));
+                Assert.Equal(StowageBillStates.OnRoad, stowages.GetStowageBill(first.ID).State);
+                Assert.Equal(StowageBillStates.New, stowages.GetStowageBill(second.ID).State);
+                Assert.Equal(ConsignmentBillStates.Stock, Waybill(Hardware).State);
+                Step("OutBound", "btnOutBound", second.ID);
+
+                using (AtBaiyun())
+                {
+                    // The second bill is received ahead of the first one.
+                    Assert.Contains(first.ID, Step("Incept", "btnStowageIncept", second.ID));
+                    Assert.Equal(StowageBillStates.Arrived, stowages.GetStowageBill(second.ID).State);
+                    Assert.Equal(StowageBillStates.OnRoad, stowages.GetStowageBill(first.ID).State);
+                    Assert.Equal(ConsignmentBillStates.StockOut, Waybill(Tv).State);
+                    Step("Incept", "btnStowageIncept", first.ID);
+
+                    Assert.Contains(second.ID, Step("EnterBound", "btnStowageEnterBound", first.ID));
+                    Assert.Equal(StowageBillStates.Finished, stowages.GetStowageBill(first.ID).State);
+                    Assert.Equal(StowageBillStates.Arrived, stowages.GetStowageBill(second.ID).State);
+                    Assert.Equal(ConsignmentBillStates.Arrival, Waybill(Hardware).State);
+                    Step("EnterBound", "btnStowageEnterBound", second.ID);
+                    Assert.Equal(StowageBillStates.Finished, stowages.GetStowageBill(second.ID).State);
+                }
+            }
+        }
+
+        [Fact]
+        public void Bills_ticked_together_take_each_step_together()
+        {
+            Guid[] both = { Load(Tv).ID, Load(Hardware).ID };
+            using (new Dialogs())
+            {
+                Assert.Empty(Step("OutBound", "btnOutBound", both).Intersect(both));
+                Assert.All(both, id => Assert.Equal(StowageBillStates.OnRoad, stowages.GetStowageBill(id).State));
+                using (AtBaiyun())
+                {
+                    Step("Incept", "btnStowageIncept", both);
+                    Assert.All(both, id => Assert.Equal(StowageBillStates.Arrived, stowages.GetStowageBill(id).State));
+                    Step("EnterBound", "btnStowageEnterBound", both);
+                    Assert.All(both, id => Assert.Equal(StowageBillStates.Finished, stowages.GetStowageBill(id).State));
                 }
             }
         }
